The email template repository can list template items for only one template type per request. A screen that offers templates of several types has to issue a lookup for each one, wait for them all, and keep track of which result belongs to which type.

Please make it possible to ask for the items of several template types in one go. The answer should say which type each result belongs to, follow the order of the types asked for, and be empty without contacting the server when no types are given. The existing lookups by one type and by ids must keep working as they do now.

The repository has two item lookups today. GetMailTemplateItems takes a single BLBaseGUID and sends it as the type in a BLEmailTemplateItemArgs with null ids. GetMailTemplateItemsByIds does the reverse and sends the ids with a null type. Both use GET_MAIL_TEMPLATE_ITEMS and return a task of DictionaryServiceResult of BLEntityItem. Ids can be passed as a collection, but a type can only be passed singly, and that asymmetry is the gap.

The consequence falls on the caller. With two types A and B, it calls GetMailTemplateItems twice, holds two tasks, waits for both and remembers which is which. Nothing in the method's signature ties a result to the type that produced it, so the pairing lives in local variables or in list positions. The repository is built by quite different features, among them bonuses, player status changes, mailing lists and tournament settings, so this is a sensible place to do that bookkeeping once.

The most obvious alternative is to send all the types in one request. The argument object takes one type, as the GetMailTemplateItems call shows, so that would mean a different argument shape and a server that understands it. I do not want to alter the protocol for a convenience on the client. One request per type, with exactly the arguments GetMailTemplateItems already sends, needs nothing new from the server, so the new method goes through GetMailTemplateItems and does not build arguments itself.

For the return value I consider merging everything into one DictionaryServiceResult. That would require knowing how such a result is put together and what to do with any status it carries, and it would lose the type again. A dictionary keyed by type is tempting, but it relies on how BLBaseGUID compares for equality and would throw if the same type were passed twice. A small class, EmailTemplateTypeItems, holding the type and the untouched result avoids both problems. An array of those is simple to loop over, and the property names read better at the call site than Key and Value would.

The method is GetMailTemplateItemsByTypes, next to GetMailTemplateItemsByIds in naming. I avoid making it an overload of GetMailTemplateItems, because a call that passes a bare null to that name could become ambiguous between a single GUID and a collection. A separate name leaves every existing call bound to the method it binds to now. The signatures and bodies of the two current lookups do not change either.

Inside, each type is mapped to a private async helper that awaits GetMailTemplateItems and wraps the answer with its type, and Task.WhenAll gathers the tasks. WhenAll enumerates the sequence up front, so every lookup is issued without waiting for the previous one to finish, and its result array follows the order of the input tasks regardless of which finishes first. The price is that the number of simultaneous requests equals the number of types. That is probably a handful in practice, so I do not add a limit. The helper uses ConfigureAwait(false) because it only creates a plain object after the await; a caller that awaits the outer task still resumes wherever its own await would put it.

Take the input A, B. At present the caller makes two calls and gets two unrelated tasks, each yielding a bare result. With the new method it makes one call and gets an array of length two: the first element has EmailTemplateType A and the Result for A, the second has B and the Result for B, even if B answers first. An empty collection gives Task.WhenAll nothing to wait for, so the task is already complete with an empty array and no request goes out. If A is listed twice, it is looked up twice and appears twice, which keeps positions aligned with the input.

Failure needs a clear rule. If one lookup's task faults, the combined task faults as well, and the caller gets no partial array. That matches what someone awaiting two separate tasks with WhenAll would see, and I state it in the doc comment. If the service instead reports trouble inside the DictionaryServiceResult, the whole object is passed on per type, so nothing is swallowed. A null element in the collection is handed to GetMailTemplateItems like any other value, which is the same as calling that method with null directly.

Some comments have to follow. The header speaks of two item lookups, one by type and one by ids, and that count stops being right. I reword it to describe the by-type and by-ids forms and to say that the lookup for several types makes one by-type call for each. The summary on GetMailTemplateItems gets a pointer to the new method so that someone with several types finds it. System.Linq is needed for Select.

A test should pin the pairing and the order. With a fake server whose second answer completes before the first, the array should still be A then B, each with its own result. Further cases should show that an empty collection sends no request, that a repeated type yields two entries, that one failing lookup fails the combined task, and that each request carries one type and null ids. How easily IServer can be faked still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Describes the email template server calls. Most methods return a MethodCallInfo that pairs a
  * method id with its argument array and the type the result is read as, and they leave running the
- * call to the caller. The two item lookups instead go through DictionarySimplifiedServiceCall and
- * return a task. Both lookups share one method id and differ only in their arguments: one passes a
- * template type and no ids, the other passes ids and no type.
+ * call to the caller. The item lookups instead go through DictionarySimplifiedServiceCall and
+ * return a task. They share one method id and differ only in their arguments: a lookup by type
+ * passes a template type and no ids, a lookup by ids passes ids and no type. The lookup for
+ * several types makes one by-type call for each type and hands the results back together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
@@ -17,6 +19,29 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Templates.MessageTemplates.State;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Templates;
+
+/// <summary>
+/// The lookup result for one template type. The type is kept next to the result, so that the
+/// results of a lookup over several types can be told apart.
+/// </summary>
+internal sealed class EmailTemplateTypeItems
+{
+	public EmailTemplateTypeItems ( BLBaseGUID emailTemplateType, DictionaryServiceResult< BLEntityItem > result )
+	{
+		EmailTemplateType = emailTemplateType;
+		Result = result;
+	}
+
+	/// <summary>
+	/// The template type as it was passed to the lookup.
+	/// </summary>
+	public BLBaseGUID EmailTemplateType { get; }
+
+	/// <summary>
+	/// What GetMailTemplateItems returned for this type.
+	/// </summary>
+	public DictionaryServiceResult< BLEntityItem > Result { get; }
+}
 
 internal class EmailTemplateRepository : BaseRepository
 {
@@ -73,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Only the template type is set here, and the ids are null.
+	/// Only the template type is set here, and the ids are null. For several types at once, use
+	/// GetMailTemplateItemsByTypes.
 	/// </summary>
 	public Task< DictionaryServiceResult< BLEntityItem > > GetMailTemplateItems ( BLBaseGUID emailTemplateType ) =>
 		DictionarySimplifiedServiceCall.AsyncCallTask<BLEntityItem> ( DictionaryServiceMethodIdCM.GET_MAIL_TEMPLATE_ITEMS,
@@ -89,4 +115,21 @@
 		DictionarySimplifiedServiceCall.AsyncCallTask<BLEntityItem> ( DictionaryServiceMethodIdCM.GET_MAIL_TEMPLATE_ITEMS,
 			server,
 			new BLEmailTemplateItemArgs ( null, templateIds ) );
+
+	/// <summary>
+	/// Makes one GetMailTemplateItems call for each type, without waiting for one call before
+	/// making the next. The results come back in the order of the types; no types means no calls
+	/// and an empty array. If any of the calls fails, the returned task fails as well.
+	/// </summary>
+	public Task< EmailTemplateTypeItems[] > GetMailTemplateItemsByTypes ( ICollection< BLBaseGUID > emailTemplateTypes ) =>
+		Task.WhenAll ( emailTemplateTypes.Select ( GetMailTemplateTypeItems ) );
+
+	private async Task< EmailTemplateTypeItems > GetMailTemplateTypeItems ( BLBaseGUID emailTemplateType )
+	{
+		// Only pairs the result with its type, so there is no need to resume on the caller's context.
+		DictionaryServiceResult< BLEntityItem > result =
+			await GetMailTemplateItems ( emailTemplateType ).ConfigureAwait ( false );
+
+		return new EmailTemplateTypeItems ( emailTemplateType, result );
+	}
 }
